The experience bar only ever shows whole points of experience. With a small maximum, a one-point gain sits still and then snaps, and a one-point loss drops at once. Make the fill glide through the whole quarter second, carry on from exactly where it is when retargeted, never begin below zero, and land exactly on the target, however large.

Every target set should be reported at least once, including an immediate one after an animated one, and reports should stop once it is reached. A target set before the object first wakes must survive.

The weakness sits in how Update stores its position. It eases from the start to the target and casts the result to int before keeping it in _currExp, and the fill is then a whole number divided by the level's maximum. The bar can therefore only stand at multiples of one over that maximum. With hundreds of points per level nobody notices; with a handful, the easing is computed and then thrown away.

Take single-level mode with a maximum of 5 and a move from 2 to 3. At 0.125 s the input to the ease is 0.5, the sine is about 0.707 and the eased value is about 2.707. The present cast makes that 2, so the reported fill is 0.4, and it stays there until the very end, when it becomes 0.6. Keeping the fraction gives about 0.541 at the same moment, which is where the bar ought to be.

Going down is wrong in the other direction. From 3 to 2 at the same instant the eased value is about 2.293, which the cast turns into 2. That already equals the target, so the fill lands on 0.4 as soon as the value slips below 3 and the rest of the quarter second is never drawn. With the fraction kept, the fill at that point is about 0.459 and still moving.

So the shown value and the start of the move both need to hold part points. I keep the names _startExp and _currExp and change their type to double. Retargeting halfway through improves without further work, because the animated branches already copy _currExp into _startExp; that copy now carries the exact position instead of a truncated one.

The delegates still have to receive whole experience, since their job is to turn an int into an amount within a level. I pass the integer part, cut off the same way as today, and add the remaining part to what comes back before dividing by the maximum. For an ordinary curve this crosses a level cleanly: the last point of a level fills up towards 1, and the next whole point starts the following level near 0.

One alternative is to ask the delegate about the next whole point too and interpolate between the two answers. That would cope with a delegate that returns a constant, say at a level cap, where adding the part makes the fill waver by less than one point. But it means a second call each frame to a delegate that can change the level through its ref argument, and handling the case where the two answers fall in different levels. I prefer the simple sum; whether any caller has such a flat stretch still has to be checked, and even there the fill is exact on arrival.

Once the position is fractional, deciding that the move is over by comparing experience values is a poor test. It is already shaky: easeOutSine takes floats, and a target of 16777217 becomes 16777216 on the way in. Starting from 0, the final value is then one short of the target, the comparison never succeeds and Update reports for ever. I let the elapsed time decide instead, and on arrival assign the target itself rather than the result of the ease. Widening the start, end and result of the ease to double keeps large totals accurate on the way as well.

The comparison also serves as the only sign that there is something to report, and single-level mode falls through it. Its immediate branch sets the shown experience equal to the target and the level to 1, but never touches _resultLevel. After an earlier animated call _resultLevel is already 1, so nothing differs and the new value is never reported. If _resultLevel is still 0, the levels never agree and the same fill is reported every frame. The lucky-progress code in WenshenMediator passes its immediate flag as a variable, so it can probably mix both kinds of call.

An explicit _moving flag states this directly. Both setters raise it, and Update lowers it when the move is done. An immediate target has its start equal to its target, so it counts as arrived on the first Update and gives one report. Animating towards the value already shown behaves the same way, which also means that a changed maximum with unchanged experience now reaches the bar; at present that call is silent. Single-level mode sets _resultLevel to 1 in its immediate branch so that it can settle.

I can't drop the level from the stopping condition. The delegate may raise the level only part of the way in one call, and today Update keeps calling it until the level matches. So _moving stays true while the value has not arrived or the level still differs from the result level. I settle the flag after the delegate has run but before the callbacks fire: a callback may well set a fresh target, and lowering the flag afterwards would silently cancel it.

The -1 that marks nothing shown yet has to go as well. It leaks into the animation: a new component told to animate to 25 of 50 starts from -1, and if Update runs at the same Time.time as the call, the fill is -0.02. An immediate SetTotalExp followed by an animated one before the next Update also starts from -1 instead of the value just set. With the flag in place the marker has no job, so the shown value starts at 0 and an immediate call stores its real value.

That leaves Awake assigning nothing but zeros, which fields have anyway. It isn't merely redundant. Unity delays Awake on an inactive object until it is activated, so a target set before then is wiped by the reset. Adding the flag to that reset would lose the report altogether, so I remove Awake and let the field defaults stand.

The level-up loop keeps its form: it fires for every level between the old one and the new one, after the movement callback. The quarter-second length and the sine curve also stay. What callers will notice is more distinct fill values during a move, a downward move that takes its full time, and an end to the repeated reports from an immediate single-level call.

Tests should pin the 2 to 3 of 5 case at its midpoint, with about 0.541 followed by exactly 0.6, and the same move reversed. They should also cover an immediate single-level call after an animated one giving exactly one report, a retarget in mid-move starting from the fractional position, a total of 16777217 being reached and then falling silent, a delegate that raises one level per call, and a movement callback that sets a new target on the arriving frame. Time.time drives all of this, so they probably belong in play mode with a tolerance on the midpoints.

@@ -1,7 +1,9 @@
 /*
  * Animates an experience bar from the value it shows toward a target over a quarter second each
- * time a target is set. Every frame it reports the level and fill fraction, and it fires a
- * callback for each level gained. Callers supply delegates that turn cumulative experience into
+ * time a target is set. Every frame of a move it reports the level and fill fraction, counting
+ * parts of a point so that small amounts glide too, and it fires a callback for each level
+ * gained. Each target is reported at least once, and reports stop when it is reached.
+ * Callers supply delegates that turn cumulative experience into
  * experience within a level and give a level's maximum; SetSimpleExp substitutes a single-level
  * pair of its own.
  */
@@ -16,9 +18,13 @@
 
     private int _totalExp;
 
-    private int _startExp;
+    // Where the move began and what the bar shows now; both may lie between two whole points.
+    private double _startExp;
 
-    private int _currExp;
+    private double _currExp;
+
+    // True from the moment a target is set until it has been reached and reported.
+    private bool _moving;
 
     private float _startTime;
 
@@ -31,27 +37,17 @@
     BarLeftExpDelegate m_leftExpDelegate;
     BarMaxExpDelegate m_maxExpDelegate;
 
-    void Awake()
-    {
-        this._totalExp = 0;
-        this._startExp = 0;
-        this._currExp = -1;
-        this._startTime = 0.0f;
-        this._currLevel = 0;
-        this._resultLevel = 0;
-    }
-
     /// <summary>
     /// With immediatly the bar jumps straight to totalExp. Otherwise the tween restarts from the
-    /// value currently shown and heads toward totalExp and level.
+    /// value currently shown, part points included, and heads toward totalExp and level.
     /// </summary>
     public void SetTotalExp(int totalExp, int level, bool immediatly, BarLeftExpDelegate leftExpDelegate, BarMaxExpDelegate maxExpDelegate)
     {
         if (immediatly)
         {
+            this._totalExp = totalExp;
             this._startExp = totalExp;
-            this._currExp = -1;
-            this._totalExp = this._startExp;
+            this._currExp = totalExp;
             this._currLevel = level;
             this._resultLevel = level;
         }
@@ -62,6 +58,8 @@
             this._startExp = this._currExp;
             this._startTime = Time.time;
         }
+
+        this._moving = true;
 
         m_leftExpDelegate = leftExpDelegate;
         m_maxExpDelegate = maxExpDelegate;
@@ -75,9 +73,10 @@
     {
         if (immediatly)
         {
+            this._totalExp = currExp;
             this._startExp = currExp;
-            this._currExp = this._startExp;
-            this._totalExp = this._startExp;
+            this._currExp = currExp;
+            this._resultLevel = 1;
             this._currLevel = 1;
         }
         else
@@ -88,6 +87,8 @@
             this._startExp = this._currExp;
             this._startTime = Time.time;
         }
+
+        this._moving = true;
 
         _simpleMaxExp = maxExp;
 
@@ -110,37 +111,43 @@
         if (null == m_leftExpDelegate || null == m_maxExpDelegate)
             return;
 
-        // Runs until both the shown experience and the level reach the target; the left-exp
-        // delegate may raise _currLevel through its ref argument.
-        if (this._currLevel != this._resultLevel || this._currExp != this._totalExp)
+        if (!this._moving)
+            return;
+
+        // The factor 4 makes the tween last 0.25 s. Going from 100 to 200, at 0.125 s the
+        // input is 0.5, the sine is about 0.707 and the bar shows about 170.7. On arrival the
+        // target itself is taken, so no rounding is left over.
+        float interTime = Mathf.Clamp01((Time.time - this._startTime) * 4.0f);
+        bool arrived = interTime >= 1.0f || this._startExp == this._totalExp;
+        this._currExp = arrived ? this._totalExp : easeOutSine(this._startExp, this._totalExp, interTime);
+
+        // The delegates count in whole points; the part left over is added to the fill.
+        int wholeExp = (int)this._currExp;
+        double partExp = this._currExp - wholeExp;
+        int oldLevel = this._currLevel;
+        int curValue = m_leftExpDelegate(wholeExp, ref this._currLevel);
+
+        // The left-exp delegate may raise _currLevel only part of the way through its ref
+        // argument, so go on until the level fits too. This is settled before the callbacks
+        // run because they may set a new target.
+        this._moving = !arrived || this._currLevel != this._resultLevel;
+
+        if (movementCallback != null)
         {
-
-            // The factor 4 makes the tween last 0.25 s. Going from 100 to 200, at 0.125 s the
-            // input is 0.5, the sine is about 0.707 and the bar shows 170.
-            float interTime = Mathf.Clamp01((Time.time - this._startTime) * 4.0f);
-            this._currExp = (int)easeOutSine(this._startExp, this._totalExp, interTime);
-            int oldLevel = this._currLevel;
-            int curValue = m_leftExpDelegate(this._currExp, ref this._currLevel);
-            if (movementCallback != null)
-            {
-                movementCallback(this._currLevel, (float)curValue / (float)m_maxExpDelegate(this._currLevel));
-            }
-            if (this._currLevel > oldLevel && null != levelupCallback)
-            {
-                for (int lv = oldLevel + 1; lv <= this._currLevel; lv++)
-                    levelupCallback(lv);
-            }
-
+            movementCallback(this._currLevel, (float)((curValue + partExp) / m_maxExpDelegate(this._currLevel)));
         }
-
-
+        if (this._currLevel > oldLevel && null != levelupCallback)
+        {
+            for (int lv = oldLevel + 1; lv <= this._currLevel; lv++)
+                levelupCallback(lv);
+        }
     }
 
     /// <summary>
     /// Sine ease-out for value in 0–1: it returns start at 0 and end at 1, with most of the change
     /// early.
     /// </summary>
-    private float easeOutSine(float start, float end, float value)
+    private double easeOutSine(double start, double end, float value)
     {
         end -= start;
         return end * Mathf.Sin(value / 1f * Mathf.PI * 0.5f) + start;
